The options tests barely check what survives a save and load. The round-trip test saves only DBFileName and UseTempDB. UseGMT, AutoRunQuery, KeepLogList and LogListMaximum are never checked after Load. Neither is the file history, nor any form or grid design added or cleared at run time. A missing file is only used to reset state, never checked as a fallback. The not-SOAP case does not show that LogListMaximum goes back to its default. Users lose their history and layouts silently if any of this breaks, so the tests should pin it all down.

Today the only round trip through the file is in SavedOptionsComeBackAfterLoad. It sets UseTempDB to false, saves a 5000-character DBFileName and then "short", flips UseTempDB back to true, and loads. It then checks DBFileName, UseTempDB and the first default column of dgMessageProperties. Every other setting the class exposes could be dropped from the file and this test would still pass.

The class has more persisted state than that. The DirtyChanged test shows that UseGMT, AutoRunQuery, KeepLogList, LogListMaximum and AddToHistoryList all mark the options dirty, and a Save cleans them. That strongly suggests they all belong in the file. Yet nothing loads them back and compares. The same goes for form and grid designs. GridDesignsAreFoundByFormAndGrid adds "New Form" and a dgNew column, and clears one grid, but only in memory.

The pattern that matters in every round trip is this: save, change the values in memory, then load. If the values are not changed between Save and Load, a Load that silently did nothing would pass. The existing test already does this by hand for UseTempDB. I want a small helper that takes the options and an action run after the save, then calls Load. That way each new test states in one line what it spoils in memory, and the checks that follow can only be satisfied by the file. I prefer this to a bare "save then load" helper because the spoiling step is the whole point. Writing Save, change, Load by hand in four tests invites someone to forget the middle step.

For the scalar settings, I pick saved values that differ from what Reset gives. The DirtyChanged test sets UseGMT false, UseTempDB false, AutoRunQuery true and KeepLogList true, and expects a change each time. So the values right after Reset are probably the opposites. LogListMaximum comes back as 4 from defaults, as the version test shows, so I save 6. After the save I set everything back the other way: UseGMT true, AutoRunQuery false, KeepLogList false, LogListMaximum 2, DBFileName "changed". After Load the test expects false, false, true, true, 6 and "short". The current test would have ended with UseGMT at whatever Reset left, which says nothing. With the new lines, a Load that falls back to defaults fails on at least four asserts. The 5000-character-then-"short" check stays as it is. The second save of "short" now happens inside the helper, and the comment about the longer file being left behind still holds.

A missing file deserves its own test. Reset relies on "delete the file and Load gives defaults", but no test asserts what those defaults are after real changes. I set LogListMaximum to 7, clear all form designs and add "New Form", then delete the file and load. I expect LogListMaximum 4 and six forms again. "New Form" should be gone, and "TDLS Options" should be 1000 by 800. The Message Report's dgMessageProperties should have its 2 columns. These numbers all come from checks the file already makes elsewhere, so I am not inventing new defaults. I only demand that a missing file yields the same ones.

The not-SOAP branch of FileOfAnotherVersionOrNotSoapIsReplacedByDefaults checks only the form count and, after a second Load, the version. LogListMaximum is already 4 at that point, left over from the version half of the test, so adding an assert for 4 there would prove nothing. I set it to 7 in memory before the broken Load, then expect 4. That sharpens the check without loosening any existing one, and the comment above it needs to mention LogListMaximum.

The file history needs a round trip too. I start from an empty history by turning KeepLogList off and on, as the AddToHistoryList test does, and set a maximum of 3. I add "/logs/a.log", "/logs/B.log", "/logs/c.log" and then "/logs/d.log" separately. The existing test shows that adding past the maximum drops the oldest, so this leaves B, c, d. After the save I turn KeepLogList off, which the existing test shows empties the history in memory. After Load the history must be exactly "/logs/B.log", "/logs/c.log", "/logs/d.log" in that order. The capital B checks that the stored text keeps its case, even though comparison ignores case. KeepLogList must be true again.

Loaded paths must still be recognised as already present, so adding "/LOGS/C.LOG" has to return false. That catches a Load that restores the list but breaks the lookup.

A history trimmed by lowering the maximum must also stay trimmed in the file. Lowering LogListMaximum to 1 leaves one path. The existing tests never say which path survives the trim, so I do not guess. I capture the one entry in memory, spoil the maximum to 9 after the save, and expect a maximum of 1 and a single entry equal to the captured one after Load.

For run-time designs I add "New Form" with size 3 by 4 and WindowState Maximized. I add two columns to dgNew with positions 1 and 2 and widths 50 and 70. After the save I clear all form designs. After Load I expect the size and window state, and the two columns by name and width in the order added. I also expect seven form designs in total, the six defaults plus the new one, and "TDLS Options" still at 1000 by 800. Clearing everything in memory means none of this can come from leftovers.

I check only what the existing tests already read from the returned objects: Size, WindowState, ColumnEntity.Name and ColumnWidth. The form design probably holds the location and the two numbers as well. But nothing here reads them, and I do not want to guess property names.

The opposite case is a grid cleared with ClearGridDesignOnForm. After Load it must stay empty rather than be refilled with defaults. Here I clear all form designs after the save, so the check that the Message Report's dgMessageProperties is empty can only come from the file. Its dgMessagesFound must still have 10 columns, and the Message Details form's dgMessageProperties 2, the same numbers the in-memory test uses.

Every new test starts with Reset, so the shared instance is wiped between them, as the class comment promises. That comment should now also say that a missing file falls back to defaults, and that settings, history and run-time designs must come back from the file. No public names change, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared Options instance: saving and loading its file, falling back to defaults on a
- * file of another version or a file that is not SOAP, clamping and trimming of the file history,
- * DirtyChanged events, and looking up form and grid designs. Each test starts with Reset, so what
- * one test changes is wiped before the next one begins.
+ * missing file, a file of another version or a file that is not SOAP, clamping and trimming of
+ * the file history, DirtyChanged events, and looking up form and grid designs. Every setting, the
+ * file history and the designs added or cleared at run time must come back from the file after
+ * Load. Each test starts with Reset, so what one test changes is wiped before the next one begins.
  */
 using System;
 using System.Collections;
@@ -39,26 +40,73 @@
 		return new ArrayList(paths);
 	}
 
+	/// <summary>
+	/// Saves the options, lets <paramref name="changeAfterSave"/> change them in memory only, and
+	/// loads the file again, so every check that follows sees what came back from the file and not
+	/// what was left in memory.
+	/// </summary>
+	static void SaveChangeAndLoad(Options options, Action changeAfterSave)
+	{
+		options.Save();
+		changeAfterSave();
+		options.Load();
+	}
+
 	[Fact]
 	public void SavedOptionsComeBackAfterLoad()
 	{
 		Options options = Reset();
+		// Every setting is saved with a value unlike the one Reset gives, so a Load that fell back
+		// to the defaults fails the checks below.
 		options.UseTempDB = false;
+		options.UseGMT = false;
+		options.AutoRunQuery = true;
+		options.KeepLogList = true;
+		options.LogListMaximum = 6;
 		// A 5000-character value is saved first and then "short", so the load fails the check if
 		// the second save leaves part of the longer file behind.
 		options.DBFileName = new string('x', 5000);
 		options.Save();
 		options.DBFileName = "short";
-		options.Save();
-		// Changed after the save, so Load must bring back false from the file.
-		options.UseTempDB = true;
-		options.Load();
+		// Changed after the save, so Load must bring back the saved values from the file.
+		SaveChangeAndLoad(options, () =>
+		{
+			options.UseTempDB = true;
+			options.UseGMT = true;
+			options.AutoRunQuery = false;
+			options.KeepLogList = false;
+			options.LogListMaximum = 2;
+			options.DBFileName = "changed";
+		});
 
 		Assert.Equal("short", options.DBFileName);
 		Assert.False(options.UseTempDB);
+		Assert.False(options.UseGMT);
+		Assert.True(options.AutoRunQuery);
+		Assert.True(options.KeepLogList);
+		Assert.Equal(6, options.LogListMaximum);
 		// Loaded options still hold the default grid designs, whose first column in
 		// dgMessageProperties is Keyword.
 		Assert.Equal("Keyword", ((TDLSGridDesign)options.FindGridDesigns("TDLS Message Report", "dgMessageProperties")[0]).ColumnEntity.Name);
+	}
+
+	[Fact]
+	public void MissingFileGivesDefaults()
+	{
+		Options options = Reset();
+		// Values unlike the defaults, kept only in memory; with the file deleted, Load must drop
+		// them all.
+		options.LogListMaximum = 7;
+		options.ClearAllFormDesigns();
+		options.AddFormDesign("New Form", new Point(1, 2), new Size(3, 4), false, FormWindowState.Maximized, 10, 20);
+		File.Delete(OptionsPath);
+		options.Load();
+
+		Assert.Equal(4, options.LogListMaximum);
+		Assert.Equal(6, options.Select.FormDesign.Count);
+		Assert.Null(options.GetFormDesign("New Form"));
+		Assert.Equal(new Size(1000, 800), options.GetFormDesign("TDLS Options").Size);
+		Assert.Equal(2, options.GetColumnData("TDLS Message Report", "dgMessageProperties").Count);
 	}
 
 	[Fact]
@@ -81,12 +129,14 @@
 		for(int i = 0; i < defaultForms.Length; i++)
 			Assert.Equal(defaultForms[i], ((TDLSFormDesign)options.Select.FormDesign[i]).FormName);
 
-		// A file that is not a SOAP document also gives the six default forms, and a second Load
-		// after it still gives the default version.
+		// A file that is not a SOAP document also gives the six default forms and LogListMaximum
+		// 4, and a second Load after it still gives the default version.
 		File.WriteAllText(OptionsPath, "not a SOAP document");
 		options.ClearAllFormDesigns();
+		options.LogListMaximum = 7;
 		options.Load();
 		Assert.Equal(defaultForms.Length, options.Select.FormDesign.Count);
+		Assert.Equal(4, options.LogListMaximum);
 		options.Load();
 		Assert.Equal(version, options.Version);
 	}
@@ -129,6 +179,35 @@
 		// With a maximum of 2, adding c drops the oldest path, a, which leaves b then c.
 		Assert.True(options.AddToHistoryList(Paths("/logs/c.log")));
 		Assert.Equal(new object[] { "/logs/b.log", "/logs/c.log" }, options.Select.FileHistory.ToArray());
+	}
+
+	[Fact]
+	public void FileHistoryComesBackAfterLoadInOrder()
+	{
+		Options options = Reset();
+		// Turning KeepLogList off empties the history, so the list starts empty here.
+		options.KeepLogList = false;
+		options.KeepLogList = true;
+		options.LogListMaximum = 3;
+		options.AddToHistoryList(Paths("/logs/a.log", "/logs/B.log", "/logs/c.log"));
+		// With a maximum of 3, adding d drops a, which leaves B, c then d.
+		options.AddToHistoryList(Paths("/logs/d.log"));
+
+		// Turning KeepLogList off after the save empties the history in memory only.
+		SaveChangeAndLoad(options, () => options.KeepLogList = false);
+		Assert.True(options.KeepLogList);
+		// The paths come back in order and with the case they were added with.
+		Assert.Equal(new object[] { "/logs/B.log", "/logs/c.log", "/logs/d.log" }, options.Select.FileHistory.ToArray());
+		// Loaded paths are still compared without case, so nothing is added.
+		Assert.False(options.AddToHistoryList(Paths("/LOGS/C.LOG")));
+
+		// A history trimmed by lowering the maximum stays trimmed in the file.
+		options.LogListMaximum = 1;
+		object kept = options.Select.FileHistory[0];
+		SaveChangeAndLoad(options, () => options.LogListMaximum = 9);
+		Assert.Equal(1, options.LogListMaximum);
+		Assert.Single(options.Select.FileHistory);
+		Assert.Equal(kept, options.Select.FileHistory[0]);
 	}
 
 	[Fact]
@@ -206,6 +285,45 @@
 	}
 
 	[Fact]
+	public void DesignsAddedAtRunTimeComeBackAfterLoad()
+	{
+		Options options = Reset();
+		options.AddFormDesign("New Form", new Point(1, 2), new Size(3, 4), false, FormWindowState.Maximized, 10, 20);
+		options.AddColumnToGrid("New Form", "dgNew", new ColumnSelectionEntity("Col", "Col Default", ColumnSelectionEntity.ColumnSelectionType.String), 1, 50);
+		options.AddColumnToGrid("New Form", "dgNew", new ColumnSelectionEntity("Other", "Other Default", ColumnSelectionEntity.ColumnSelectionType.String), 2, 70);
+		// Clearing every design after the save must not reach the file.
+		SaveChangeAndLoad(options, () => options.ClearAllFormDesigns());
+
+		// The six default forms come back with the added one.
+		Assert.Equal(7, options.Select.FormDesign.Count);
+		Assert.Equal(new Size(1000, 800), options.GetFormDesign("TDLS Options").Size);
+		Assert.Equal(new Size(3, 4), options.GetFormDesign("New Form").Size);
+		Assert.Equal(FormWindowState.Maximized, options.GetFormDesign("New Form").WindowState);
+		// Both columns come back in the order they were added, each with its width.
+		ArrayList found = options.FindGridDesigns("New Form", "dgNew");
+		Assert.Equal(2, found.Count);
+		Assert.Equal("Col", ((TDLSGridDesign)found[0]).ColumnEntity.Name);
+		Assert.Equal(50, ((TDLSGridDesign)found[0]).ColumnWidth);
+		Assert.Equal("Other", ((TDLSGridDesign)found[1]).ColumnEntity.Name);
+		Assert.Equal(70, ((TDLSGridDesign)found[1]).ColumnWidth);
+	}
+
+	[Fact]
+	public void ClearedGridStaysClearedAfterLoad()
+	{
+		Options options = Reset();
+		options.ClearGridDesignOnForm("TDLS Message Report", "dgMessageProperties");
+		// Clearing every design after the save means what follows can only come from the file.
+		SaveChangeAndLoad(options, () => options.ClearAllFormDesigns());
+
+		// The cleared grid is not filled again with its default columns, while the form's other
+		// grid and the same grid name on another form keep theirs.
+		Assert.Empty(options.GetColumnData("TDLS Message Report", "dgMessageProperties"));
+		Assert.Equal(10, options.GetColumnData("TDLS Message Report", "dgMessagesFound").Count);
+		Assert.Equal(2, options.GetColumnData("TDLS Message Details", "dgMessageProperties").Count);
+	}
+
+	[Fact]
 	public void GetColumnDataFitsColumnsToTextAndFillsGridWidth()
 	{
 		Options options = Reset();
